Camera shake misbehaves in two ways. The offset is applied along world X and Y, whatever way the camera faces. Once the camera is yawed or pitched, part of the shake or all of it moves along the view direction. It then looks like a pulsing zoom, or barely shows, instead of a sideways and vertical shudder on screen. Also, setting Enabled to false is documented to freeze the shake, but the camera keeps jittering at full strength for as long as it stays disabled. Shake should follow the camera's own screen axes and truly hold still while disabled.

Right now `Update` builds the eye position before it knows anything about orientation. It starts from `Position`. While `shakeTime` is positive, it adds a random vector whose X and Y lie in [-1, 1] and whose Z is 0. That vector is scaled by `shakeAmount * shakeTime / shakeDuration`. Only after that does it build the rotation matrix and the look-at. So the shake always lives in the world XY plane. The camera's forward vector is `Vector3.Backward` transformed by that rotation, and the offset is never expressed relative to it.

This is fine when `Rotation` is zero. Then forward is +Z and the world XY plane is the view plane. Now take a yaw of π/2. `CreateFromYawPitchRoll` turns forward (0, 0, 1) into (1, 0, 0), so the world X part of the shake runs straight along the view axis. On screen only the Y jitter shows as movement, and the X jitter makes the scene swell and shrink. With a pitch that makes the camera look straight up or down, it is the Y part that ends up as depth. The amplitude the caller asked for is correct, but it is spent in the wrong directions.

The second problem is in the same block. `shakeTime` only counts down inside `if (Enabled)`, but the random offset is drawn on every `Update` while `shakeTime` is positive, outside that block. Say a shake of amount 4 and duration 1 has run down to `shakeTime` 0.5 when `Enabled` goes false. From then on every frame draws a fresh offset of up to 2 units on each axis, and it never decays because `shakeTime` never moves. The doc comment on `Enabled` says false freezes movement and shake, so the code contradicts it. A paused camera that vibrates indefinitely is clearly not intended.

Both problems come from computing the offset at the wrong time and in the wrong space. My approach is to keep the offset as state: a `Vector2` field holding the sideways and vertical amounts. I redraw it only inside the `Enabled` branch, right after `shakeTime` is decremented, and clear it to zero when the shake has run out. After the rotation matrix is built, I derive forward, up and right from it. The eye becomes `Position + right * shakeOffset.X + up * shakeOffset.Y`. While disabled, the field keeps whatever value it had, so the view holds still, offset included. That matches "freezes" literally.

For the right axis I transform `Vector3.Right` by the same rotation instead of taking a cross product of forward and up. It is one call of the kind already used for forward and up. At zero rotation it gives exactly world +X, so an unrotated camera shakes with the same distribution, the same scale and the same timing as today. Taking `Vector3.Cross(forward, up)` would give -X at zero rotation. That is harmless for a symmetric random offset, but it is easy to get backwards and has no benefit. Forward and up now sit in locals and feed `CreateLookAt`, so the view for a non-shaking camera is unchanged.

Another option is to leave the offset in world space and subtract its forward component. That loses amplitude, and it still leaves the disabled jitter, so I prefer the view-space offset. I also considered stopping the shake when disabled, rather than holding it, by zeroing the offset. That makes the camera snap back to centre the moment it is disabled, which is a visible jump and not a freeze. Holding the last offset is both less surprising and what the comment promises.

One edge case is `DoShake` with a duration of zero or less. Today that sets `shakeTime` to a non-positive value, and the next enabled `Update` clamps it to 0, so it acts as "stop shaking". With a held offset this would leave a stale displacement while the camera is disabled. So `DoShake` clears the offset when `duration <= 0`, and cancelling a shake takes effect immediately either way. A positive duration keeps `shakeDuration` at least as large as `shakeTime`, so the division stays safe. I am also adding a summary to `DoShake`, because it currently says nothing about units or the fade, and the view-relative behaviour is worth stating.

The order of the fade is preserved. The offset is computed after the decrement, as before, so the last visible frame of a shake and the point where it reaches zero land on the same `Update` as today. `Unproject` and `Project` keep using the shaken `View`, as they do now. That part is unchanged. The callers only switch `Mode`, set `Viewport` and call `Update` once per frame, so nothing they rely on moves.

A test should pin down three things. At zero rotation, during a shake, the view's eye stays in the plane z = `Position.Z`, and its displacement is bounded by the current scale. With yaw π/2, the eye's X equals `Position.X` and the displacement lies in Y and Z. With `Enabled` false and a shake in progress, two consecutive `Update` calls yield identical `View` matrices. Finally, `DoShake(amount, 0)` while disabled should return the view to the unshaken one on the next `Update`.

@@ -22,6 +22,8 @@
     {
         readonly Random random = new Random();
         float shakeAmount, shakeTime, shakeDuration;
+        // Sideways (X) and vertical (Y) shake in the camera's own view plane; only redrawn while Enabled.
+        Vector2 shakeOffset;
 
         public Vector3 Position { get; set; }
         public Vector3 TargetPos { get; set; }
@@ -39,10 +41,16 @@
         internal Matrix View { get; private set; } = Matrix.Identity;
         internal Matrix Projection { get; private set; } = Matrix.Identity;
 
+        /// <summary>
+        /// Shakes the camera sideways and up/down relative to where it faces, by up to amount world units,
+        /// fading out over duration seconds. A duration of zero or less stops any running shake.
+        /// </summary>
         public void DoShake(float amount, float duration)
         {
             shakeAmount = amount;
             shakeTime = shakeDuration = duration;
+            if (duration <= 0)
+                shakeOffset = Vector2.Zero;
         }
 
         public void Update(float dt)
@@ -54,14 +62,19 @@
                 else if (Mode == CameraMode.LookAtPos)
                     Position += (TargetPos - Position) * Math.Min(1f, FollowSpeed * dt);
                 shakeTime = Math.Max(0, shakeTime - dt);
+                if (shakeTime > 0)
+                    shakeOffset = new Vector2((float)random.NextDouble() * 2 - 1, (float)random.NextDouble() * 2 - 1)
+                        * shakeAmount * shakeTime / shakeDuration;
+                else
+                    shakeOffset = Vector2.Zero;
             }
 
-            Vector3 eye = Position;
-            if (shakeTime > 0)
-                eye += new Vector3((float)random.NextDouble() * 2 - 1, (float)random.NextDouble() * 2 - 1, 0)
-                    * shakeAmount * shakeTime / shakeDuration;
             Matrix rotation = Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z);
-            View = Matrix.CreateLookAt(eye, eye + Vector3.Transform(Vector3.Backward, rotation), Vector3.Transform(Vector3.Up, rotation));
+            Vector3 forward = Vector3.Transform(Vector3.Backward, rotation);
+            Vector3 up = Vector3.Transform(Vector3.Up, rotation);
+            Vector3 right = Vector3.Transform(Vector3.Right, rotation);
+            Vector3 eye = Position + right * shakeOffset.X + up * shakeOffset.Y;
+            View = Matrix.CreateLookAt(eye, eye + forward, up);
             Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, 0.1f, 1000f);
             Frustum.Matrix = View * Projection;
         }
